Two values on this analysis page, nphase and accres, each feed two tab items. Their names are typed out by hand at the registration and again in every tab item that refers to them. A slip or a missed rename in any of those places still compiles, and one tab then follows a name that no longer exists while its partner keeps working.

We want each of these two names to have a single source, and tab6_var and status_var to be unable to disagree about when they are accessible. What every tab lists today must stay exactly the same.

The tab items in this view model do not hold references to the other properties. They hold strings: an at sign followed by the name under which a property is registered. The nphase property is registered under the literal "nphase", and both tab0_var and tab3_var list the literal "@nphase" among their complete paths. The accres property works the same way, with "@accres" as the accessible path of tab6_var and again of status_var.

Nothing is wrong with the values as they stand, since all the literals agree. The weakness is that the agreement rests on typing alone. Each of these names is spelled in three independent places, and the compiler sees unrelated strings. If one gets out of step, the build is still clean, and the reference probably just finds nothing when the tab state is worked out. That is an unpleasant fault to trace, because the other tab that uses the same value goes on behaving normally.

Take a concrete slip. If the tab3_var entry becomes "@nphse" today, it compiles, tab0_var still lists "@sys" and "@nphase", and only tab3_var refers to a name that is not registered. Once both tabs use a constant, misspelling its identifier at either point is a compile error. The only string left to mistype is the one that the registration itself uses, so the registration and both references move together.

A rename shows the same thing from the other side. Suppose the registered name changes from "nphase" to "nphases". Under the present lines, tab0_var and tab3_var both go on listing "@nphase" until someone remembers them; the comment above tab0_var even warns about this. With the reference built from the name, both lists hold "@nphases" at once. Anything outside this class that asks for the old name would still need its own check, so I am not making such a rename free, only consistent within these declarations.

I considered nameof, which would tie the strings to the C# members. It would have to go into the registration as well as the tab items, because otherwise renaming the member would change the references and leave the registered name behind, which is worse than today. It also needs a newer language version than I can assume for this project. Private string constants do the job with nothing new: nphase_Name and accres_Name hold the names, and nphase_Ref and accres_Ref prepend the at sign. These are constant expressions, so the order of the static initialisers does not matter.

For tab6_var and status_var the repetition goes further than a name. The two tab items are identical: one accessible path, the same one, and no other list. The comment above tab6_var states that they are declared identically, but nothing enforces it. If somebody later adds a second accessible path to one of them, the other quietly falls behind. So I want one small factory method, CreateAccresTabItem, that both registrations call, which makes the shared condition a property of the code instead of a remark.

The factory should return a new CxvTabItemProperty on every call. Keeping one static instance and passing it to both registrations would be shorter, but I do not know that Register leaves its argument free of any link to the declaration it belongs to. Today each registration gets an object of its own, and keeping it that way avoids having to find out. Because the method's return type is the same type the inline expression has, the call to Register resolves as it does now.

I am leaving the other names as literals. The sys and proper entries sit right next to the nphase references, and it is tempting to convert them too, but the fault I care about is two tabs that share a value drifting apart, and that only arises where a value is shared. The comment on tab0_var has to be reworded to fit: its warning about renaming still holds for sys but no longer for nphase. The one on tab6_var should say that the two items share a factory.

Callers should notice nothing. The form picks this class up through typeof(MMAnalysis_Gen_In_ViewModel), and the public declarations keep their names, their types and the names they register under. The new constants and the factory are private.

A test should pin the resulting lists and not the constants. The complete paths of tab0_var should be "@sys" then "@nphase", those of tab3_var "@proper" then "@nphase" with "@entprop" still entered, and tab6_var and status_var should each have exactly "@accres" as accessible path. It is also worth asserting that those last two are built from distinct objects. How a test reaches the registered tab item from its declaration still has to be checked against the framework.

@@ -48,11 +48,17 @@
             }
         }
         /// <summary>
+        /// The registered name of nphase, and the reference to it for use in tab items. More than
+        /// one tab item needs the reference, so it is derived from the name instead of retyped.
+        /// </summary>
+        private const string nphase_Name = "nphase";
+        private const string nphase_Ref = "@" + nphase_Name;
+        /// <summary>
         /// Reads CC Nodes.NPHASE. Both tab0_var and tab3_var list it among their complete paths, so
         /// this one entry feeds two tab items.
         /// </summary>
         public static readonly CxvPropertyDeclaration nphase_Property = CxvPropertyDeclaration.Register(
-            "nphase",
+            nphase_Name,
             typeof(MMAnalysis_Gen_In_ViewModel),
             new CxvVariableProperty()
             {
@@ -112,11 +118,17 @@
             }
         }
         /// <summary>
+        /// The registered name of accres, and the reference to it for use in tab items, derived
+        /// from the name in the same way as nphase_Ref.
+        /// </summary>
+        private const string accres_Name = "accres";
+        private const string accres_Ref = "@" + accres_Name;
+        /// <summary>
         /// The only value here taken from the Output branch; both tab6_var and status_var list it
         /// as an accessible path.
         /// </summary>
         public static readonly CxvPropertyDeclaration accres_Property = CxvPropertyDeclaration.Register(
-            "accres",
+            accres_Name,
             typeof(MMAnalysis_Gen_In_ViewModel),
             new CxvVariableProperty()
             {
@@ -176,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Lists sys and nphase by property name with a leading @, not by node path, so renaming
-        /// either property means changing this entry as well.
+        /// Lists sys and nphase by registered name with a leading @, not by node path. nphase_Ref
+        /// follows the registered name by itself; the sys entry is a literal, so renaming sys
+        /// means changing this entry as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var",
@@ -187,7 +200,7 @@
                 CompleteDataPaths =
                 {
                     "@sys",
-                    "@nphase"
+                    nphase_Ref
                 }
             });
         public object tab0_var
@@ -243,7 +256,7 @@
                 CompleteDataPaths =
                 {
                     "@proper",
-                    "@nphase"
+                    nphase_Ref
                 },
                 EnteredDataPaths =
                 {
@@ -275,19 +288,27 @@
             }
         }
         /// <summary>
-        /// tab6_var and status_var are declared identically, each with accres as its only
-        /// accessible path.
+        /// Builds a tab item with accres as its only accessible path. Each call returns a new
+        /// instance, so that no two registrations share one.
+        /// </summary>
+        private static CxvTabItemProperty CreateAccresTabItem()
+        {
+            return new CxvTabItemProperty()
+            {
+                AccessibleDataPaths =
+                {
+                    accres_Ref
+                }
+            };
+        }
+        /// <summary>
+        /// tab6_var and status_var are both built by CreateAccresTabItem, so they are always
+        /// accessible under the same condition.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register(
             "tab6_var",
             typeof(MMAnalysis_Gen_In_ViewModel),
-            new CxvTabItemProperty()
-            {
-                AccessibleDataPaths =
-                {
-                    "@accres"
-                }
-            });
+            CreateAccresTabItem());
         public object tab6_var
         {
             get
@@ -298,13 +319,7 @@
         public static readonly CxvPropertyDeclaration status_var_Property = CxvPropertyDeclaration.Register(
             "status_var",
             typeof(MMAnalysis_Gen_In_ViewModel),
-            new CxvTabItemProperty()
-            {
-                AccessibleDataPaths =
-                {
-                    "@accres"
-                }
-            });
+            CreateAccresTabItem());
         public object status_var
         {
             get
